The PIN form can only be filled in from a keyboard. Its only on-screen buttons are OK and Cancel, so on a touch terminal with no keyboard at hand a user can confirm or give up but cannot enter a single digit. We want a numeric keypad on the form, with digits 0 to 9 and a key that clears the input. It must behave exactly like typing, including automatic validation at the configured length. The form may grow wider, OK and Cancel staying at its right edge, and a long error text must not cover the keys. Keyboard entry must keep working as today.

The form offers two ways in, and they are not equal. PreFilterMessage watches for message 258 and turns character codes into PIN digits, while the buttons created in InitPanels are only Cancel and OK. The switch in bot_Click knows just those two tags. So OK validates whatever is in pin, but nothing on the screen can put a digit there. A form made of large square buttons is clearly meant to be touched, and the digits are the one thing touch cannot supply.

The rules for a key live entirely inside PreFilterMessage. Code 13 validates, code 8 empties the PIN, codes 48 to 57 append a digit, and then the label is refreshed and the length compared with MioApplication.Params.NumeroAlgarismosPin. The keypad needs precisely those rules. Copying them into the click handler would leave two versions to keep in step, in a place where the validate-or-show-error block is already written out three times: twice in the filter and once under the OK case.

I therefore move the rules into ProcessaTecla, which takes a character code, and the repeated block into ConfirmaPin. The filter keeps its check for 258 and its debug line, then hands wParam over. The clear key passes 8 and a digit key passes its own character. OK calls ConfirmaPin directly, which is the same sequence it runs now: ValidaPin, then either DialogResult.OK and Close, or RefreshLabelErro.

An alternative the code suggests is to have the keypad simulate keystrokes, so that the filter picks them up unchanged. I reject that because it makes a tap depend on which window has focus at that moment, and it takes a detour through the message queue to reach a method in the same class. A direct call is simpler and cannot go astray.

Take a four-digit setting and the PIN 1234. On the keyboard, the codes 49, 50, 51 and 52 arrive one by one, pin grows to "1234", and the fourth one triggers validation without Enter. With the present buttons a touch user gets nowhere: pin stays empty and OK validates an empty string. With the new lines, four taps carry the tags "1" to "4", the default case passes the first character of each, and the fourth tap reaches ConfirmaPin just as the fourth keystroke does.

The order inside ProcessaTecla has to follow the filter exactly. A letter does not alter pin today, yet it still refreshes the label and still reaches the length comparison. I keep both steps outside the digit test so no keyboard case shifts. Enter still returns before the refresh, so a PIN of fewer digits than configured can be submitted as it can now. Backspace still empties the whole PIN instead of dropping the last digit, and for that reason the on-screen key is labelled C and not drawn as a delete arrow.

PreFilterMessage goes on returning false always. Several branches return it today, and once the rules move out only the final return remains, so the comment about every branch needs rewording. The message still continues to its normal target, and the filter still only observes.

For layout, the form is 530 wide and the existing content is placed by hand from the left. The error label begins at 20, and the width I allow it, 485, ends at 505. Fitting a keypad under that content would make the form much taller, which is awkward on the small screens such terminals tend to have. Widening it to 765 leaves a free strip on the right. Since the buttons are placed from the right edge, Cancel and OK move along with it and sit directly below the keypad.

The keypad reuses NewBot2 so that it shares the look and the columns of the other two buttons, and it then sets its own Top. The leftmost of three columns starts at 765 minus 225, which is 540, clear of the content ending at 505. Rows start at 10 and advance by 75, so the last one starts at 235. With 65-pixel buttons it ends at 300, above the bottom row. As an example, digit 5 gets column 1 and row 1, hence a Top of 85, in the middle of the second row.

The error label needs attention because of this. It sizes itself to its text in a 24-point font, and a long message could now run across the keys. Limiting its width to 485 makes it wrap instead. The space below it is free now that OK and Cancel have moved right, so a second line does no harm.

Focus is the less obvious trap. If a button takes focus when it is tapped, pressing Enter on a real keyboard afterwards would probably press that button again, adding a digit where the user meant to confirm. Keypad taps therefore set ActiveControl to null before handling the key, which returns the keyboard to the form and lets the Enter character reach the filter. The keys are also left out of the Tab order, so keyboard users do not have to step through eleven extra stops.

Repeated digits are the other one. A PIN such as 1122 invites two quick taps on the same key, and a Windows Forms control that supports double clicks raises DoubleClick for the second tap instead of Click. A standard Button raises Click twice and never DoubleClick. Handling both events counts each tap once in either case. I prefer this to reacting on MouseDown, because the last digit can close the form, and the finger would then be released over whatever lies beneath it. MioBotao presumably follows one of these two behaviours, but that still has to be checked on the running form, along with how it draws without an icon.

Callers are not affected. The main form only asks whether Run succeeded, and the client identification test opens this form and closes it at once, which means the same as before. The constructor keeps its parameters, so the visible differences are the keypad, the wider form with its two buttons further right, and the wrapping of long error texts.

A test should tap four digits under a four-digit setting and expect the form to accept a correct PIN without OK. It should tap two digits, then C, and see the asterisks disappear. It should mix one typed digit with tapped ones and expect a single PIN, and double-tap one key and expect two asterisks. The last case worth fixing in place is a tap followed by Enter on the keyboard, which must validate rather than add a digit.

@@ -1,7 +1,8 @@
 /*
  * Asks the given user for their numeric PIN in a modal form and reports whether it matched.
- * Keystrokes reach the form through an application-wide message filter, and buttons act as an
- * alternative. Digits are collected into pin and mirrored as asterisks both on screen and on the
+ * Keystrokes reach the form through an application-wide message filter, and an on-screen keypad is
+ * the touch alternative; both end in ProcessaTecla.
+ * Digits are collected into pin and mirrored as asterisks both on screen and on the
  * main form's display. The PIN is checked on Enter, on OK, or as soon as the configured number of
  * digits has been typed. A wrong PIN clears the input and shows an error for three seconds, and
  * the third wrong PIN cancels the form. Run must remove the filter that InitPanels adds.
@@ -59,8 +60,9 @@
             _ut = ut;
 
             // These values replace the designer's 829x687 client size; the child controls are
-            // positioned by hand for this size.
-            this.Width = 530;
+            // positioned by hand for this size. The left 530 pixels hold the user and the PIN, and
+            // the rest holds the keypad.
+            this.Width = 765;
             this.Height = 450;
 
             InitPanels();
@@ -119,6 +121,8 @@
 
             lbinfo = new MioLabel();
             lbinfo.Top = 240;
+            // Wraps a long error text instead of letting it run over the keypad.
+            lbinfo.MaximumSize = new System.Drawing.Size(485, 0);
             lbinfo.Left = 20;
             lbinfo.AutoSize = true;
             lbinfo.Text = "";
@@ -134,6 +138,8 @@
             NewBot2(1, MioResources.Ok,            QuabeLor.Resources.Resources.GetIcon("Ok"),
             "OK");
 
+            NewTeclado();
+
             // Puts the prompt with the user's name on the main form's display as well as on this
             // form.
             _main.Display.SetInsiraPin(_ut.Nome, 0);
@@ -151,51 +157,51 @@
             if (m.Msg == 258)
             {
                 System.Diagnostics.Debug.WriteLine(wParam.ToString()+"|"+m.Msg.ToString());
-                // Enter (13) validates whatever has been typed, even if fewer digits than
-                // required.
-                if (wParam == 13)
-                {
-                    if (ValidaPin())
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        RefreshLabelErro();
-                    }
-                    return false;
-                }
-                else if (wParam == 8)
-                {
-                    // Backspace (8) clears the whole PIN rather than the last digit.
-                    pin = "";
-                }
-                else if (wParam >= 48 && wParam <= 57)
-                    pin += ((char)wParam).ToString();
-
-                RefreshLabel();
-                // Reaching the configured length validates at once. For example, with a four-digit
-                // setting, the fourth digit triggers ValidaPin without needing Enter.
-                if (pin.Length == MioApplication.Params.NumeroAlgarismosPin)
-                {
-                    if (ValidaPin())
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        RefreshLabelErro();
-                    }
-                    return false;
-                }
-
-
-            }
-            // Returning false in every branch lets the message continue to its normal target, so
+                ProcessaTecla(wParam);
+            }
+            // Always returning false lets the message continue to its normal target, so
             // the filter only observes keystrokes.
             return false;
+        }
+        /// <summary>
+        /// Handles one key of the PIN, typed or touched on the keypad. tecla is a character code;
+        /// one that is not Enter, Backspace or a digit leaves the PIN as it is.
+        /// </summary>
+        void ProcessaTecla(int tecla)
+        {
+            // Enter (13) validates whatever has been typed, even if fewer digits than required.
+            if (tecla == 13)
+            {
+                ConfirmaPin();
+                return;
+            }
+
+            // Backspace (8) clears the whole PIN rather than the last digit.
+            if (tecla == 8)
+                pin = "";
+            else if (tecla >= 48 && tecla <= 57)
+                pin += ((char)tecla).ToString();
+
+            RefreshLabel();
+            // Reaching the configured length validates at once. For example, with a four-digit
+            // setting, the fourth digit triggers ValidaPin without needing Enter.
+            if (pin.Length == MioApplication.Params.NumeroAlgarismosPin)
+                ConfirmaPin();
+        }
+        /// <summary>
+        /// Closes the form with OK if the PIN is right; otherwise shows the error.
+        /// </summary>
+        void ConfirmaPin()
+        {
+            if (ValidaPin())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                RefreshLabelErro();
+            }
         }
         /// <summary>
         /// Also cancels any pending error timer, so typing immediately replaces the error text. For
@@ -267,6 +273,31 @@
             if (_ut.IsAluno && _ut.Turma != null)
                 s += MioResources.Turma + ": " + _ut.Turma.NomeAno + "\r\n";
             return s;
+        }
+        /// <summary>
+        /// Builds the keypad above Cancel and OK: 1 to 9 in three rows, then the clear key and 0.
+        /// </summary>
+        void NewTeclado()
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                // NewBot2 counts columns from the right, so 1, 4 and 7 go to column 2.
+                NewTecla(2 - (i - 1) % 3, (i - 1) / 3, i.ToString(), i.ToString());
+            }
+            NewTecla(2, 3, "C", "Limpar");
+            NewTecla(1, 3, "0", "0");
+        }
+        void NewTecla(int x, int linha, string texto, string tag)
+        {
+            MioBotao bot = NewBot2(x, texto, null, tag);
+            // Rows use the same 75-pixel step as the columns. The last one ends at 300, just above
+            // Cancel and OK.
+            bot.Top = 10 + linha * 75;
+            bot.Font = new System.Drawing.Font("Microsoft Sans Serif", 20f, System.Drawing.FontStyle.Bold);
+            bot.TabStop = false;
+            // A control that supports double clicks raises DoubleClick instead of Click for the
+            // second of two quick taps, and a repeated digit must not be lost.
+            bot.DoubleClick += new EventHandler(bot_Click);
         }
         MioBotao NewBot2(int x, string texto, Icon icon, string tag)
         {
@@ -323,20 +354,23 @@
 
 
                 case "OK":
-                    if (ValidaPin())
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        RefreshLabelErro();
-                    }
+                    ConfirmaPin();
                     break;
                 case "Cancelar":
                     DialogResult = DialogResult.Cancel;
                     Close();
                     return;
+                case "Limpar":
+                    ActiveControl = null;
+                    // Same code as Backspace, which clears the whole PIN.
+                    ProcessaTecla(8);
+                    break;
+                default:
+                    // Every other tag is a keypad digit. The focus leaves the button so that a
+                    // later Enter on the keyboard validates instead of pressing the digit again.
+                    ActiveControl = null;
+                    ProcessaTecla(((string)b1.Tag)[0]);
+                    break;
 
 
 
